Resource group requests take more nesting than they need: a search loop, a break and an early return to express one decision, plus a redundant emptiness test. Make this easier to follow. Which groups load and when callbacks fire must not change; only the exception type for an unset group list may differ.

loadResourceGroup walks signalLoadedResourcePrefabs looking for a matching name, and inside that match it either breaks because hasBeenLoaded is set, or starts LoadResourceGroup and returns. The break lands on the same immediate callback that an unknown name reaches by running off the end of the loop. So one question, whether there is a matching group that still needs loading, is spread over three levels of nesting and two different exits. LoadResourceGroup has a smaller version of the same clutter: it checks that resourceLocations has a Length above zero before a foreach that would do nothing for an empty array anyway.

I want to separate the lookup from the decision. Array.Find gives the first matching element or null, and a single condition then chooses between starting the coroutine and falling through to the callback. The tempting shortcut is to fold hasBeenLoaded into the name test, but that is wrong: with two groups of the same name and the first already loaded, it would go on to load the second, whereas today the break stops at the first. Keeping the loaded check outside the search preserves that. In the coroutine the null check has to stay, because foreach over a null array throws; only the length test goes.

Take a list holding one unloaded group called fx. Asking for "fx" starts the coroutine and returns, before and after. Asking for "other" finishes the loop today and invokes the callback at once; with the lookup the result is null and the same callback runs. Asking for "fx" again once it is loaded reaches the callback through the break today, and through the failed condition afterwards. A group with an empty path array skips the block today; afterwards it enters the block, iterates zero times without yielding, and carries on to the same place.

One difference remains at the edge: if the group list itself is null, the foreach raises a NullReferenceException while Array.Find raises an ArgumentNullException. Both are failures from an unconfigured list, so I accept that. The null comparison relies on ResourceGroup being a class, which is probably so, since a test reads hasBeenLoaded back from the array after a load. Existing tests already request both "fx" and "other"; the case most worth pinning down is duplicate names with the first group loaded, where the callback should fire once and the second group should stay unloaded.

@@ -452,17 +452,13 @@
     /// </summary>
     public void loadResourceGroup(string groupName, ReturnFunction onResourcePrefabListLoadCompleteFunction)
     {
-        foreach (ResourceGroup resourceGroup in signalLoadedResourcePrefabs)
-        {
-            if (resourceGroup.name == groupName)
-            {
-                if (resourceGroup.hasBeenLoaded)
-                {
-                    break;
-                }
-                StartCoroutine(LoadResourceGroup(resourceGroup, onResourcePrefabListLoadCompleteFunction));
-                return;
-            }
+        // hasBeenLoaded is tested after the search, so a loaded first match never falls through to a
+        // later group with the same name.
+        ResourceGroup resourceGroup = Array.Find(signalLoadedResourcePrefabs, candidate => candidate.name == groupName);
+        if (resourceGroup != null && !resourceGroup.hasBeenLoaded)
+        {
+            StartCoroutine(LoadResourceGroup(resourceGroup, onResourcePrefabListLoadCompleteFunction));
+            return;
         }
         // if all else fails, return without loading any resource groups at all
         if (onResourcePrefabListLoadCompleteFunction != null )
@@ -475,7 +471,7 @@
     /// </summary>
     IEnumerator LoadResourceGroup(ResourceGroup resourceGroup, ReturnFunction onResourcePrefabListLoadCompleteFunction)
     {
-        if (resourceGroup.resourceLocations != null && resourceGroup.resourceLocations.Length > 0)
+        if (resourceGroup.resourceLocations != null)
         {
             foreach (string resourceLocation in resourceGroup.resourceLocations)
             {
